A model type can have only one view-model registration for each number of extra parameters. Registering the same model once with an int parameter and once with a string parameter leaves only the later one usable, and asking for the earlier one then goes wrong far from the cause. Registrations that differ only in their extra parameter types should coexist, for both one and two extra parameters. A request whose types exactly match a registration should get that one, even if another was registered later. Any other request should keep getting the model's most recent registration, as today.

RegisterViewModel stores the delegate under typeof(T) and nothing else, in one dictionary for one extra parameter and another for two. The extra parameter types appear in the method signature and in the delegate type, but they never reach the key. Two registrations for one model that differ only in TParam1 therefore land on the same slot, and AddOrSet, going by its name, lets the second replace the first without complaint.

Take a model type Order, registered first with a Func taking an int (call it A) and then with a Func taking a string (call it B). Today _viewModelContructors2 ends up holding only B for Order. GetViewModel(order, 5) fetches B and casts it to the int-taking delegate type, which it is not, so the call most likely dies with an invalid cast. GetViewModel(order, "x") works. The failure surfaces at the lookup, while the real cause is a registration made somewhere else entirely.

The closed delegate type already carries everything that tells such registrations apart: the model type, the parameter types and their number. I use it as the key of one additional dictionary, filled by both of the registration methods that take extra parameters. One dictionary is enough for the two arities, because a Func with one extra parameter and a Func with two are never the same type. With the example above, GetViewModel(order, 5) now finds A and GetViewModel(order, "x") finds B, whichever was registered last.

The tempting shortcut is to replace the typeof(T) key outright, but that would break lookups that work now. Func is contravariant in its parameters, so a delegate registered with an object parameter can be cast to one taking a string. If Order has only an object registration, GetViewModel(order, "x") infers string, finds the entry under typeof(Order), and the cast should succeed, assuming Cast is an ordinary reference cast. A key made only of exact types would miss it. So the model-type entries stay as they are, and a lookup falls back to them when there is no exact match.

That fallback also keeps the outcome for a model with no registration at all: the same GetValue call on the same dictionary runs and does whatever it does at present. I put the two-step search in a private helper that returns object, and leave the Cast and the invocation in each GetViewModel overload, where the concrete delegate type is written out. This way the helper needs no assumptions about what Cast accepts as a type argument.

One result does change for existing registrations. If Order is registered with string first and object second, a string lookup today gets the object delegate, since it is the latest and the cast allows it. It will now get the string one. That is the point of the request, but it deserves to be stated in the comments. Registering the same types twice still replaces the earlier delegate, because both dictionaries are written each time.

I am not attempting a search for the best compatible registration. If Order has one registration for a base parameter type and a later one for an unrelated type, an argument statically typed as a derived class misses the exact key and falls back to the later, unsuitable delegate, just as now. Ranking candidates by assignability would bring ambiguity rules that nobody needs yet, and a caller can always name the type arguments explicitly. The key comes from the type arguments and not from the delegate's runtime type, so a variance-converted delegate is filed under the types the caller registered it with.

Tests should pin down the int and string pair in both registration orders, the same for two extra parameters where only the second differs, replacement when identical types are registered again, and the object registration served to a string argument. The comments that promise one registration per arity, or demand the same TParam1 as at registration, have to be corrected along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Keeps a static registry of view-model constructor delegates, keyed by model type, and builds
  * view models from it. Each registration arity, taking zero, one or two extra parameters, has its
- * own dictionary, so a model type can be registered once per arity. GetViewModel looks up the
- * delegate for typeof(T) in the matching dictionary and invokes it with the model and any extra
- * arguments.
+ * own dictionary holding the latest registration per model type. Registrations with extra
+ * parameters are also kept by their exact delegate type, so one model type can have several that
+ * differ in their parameter types. GetViewModel prefers the exact match, falls back to the latest
+ * registration for typeof(T), and invokes the delegate with the model and any extra arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
         private static Dictionary<Type, object> _viewModelContructors1;
         private static Dictionary<Type, object> _viewModelContructors2;
         private static Dictionary<Type, object> _viewModelContructors3;
+        /// <summary>
+        /// Constructors with extra parameters, keyed by their full delegate type. The arities can
+        /// share it because their delegate types always differ.
+        /// </summary>
+        private static Dictionary<Type, object> _viewModelContructorsByDelegateType;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void RegisterViewModel<T>(Func<T, ViewModelBase<T>> viewModelContructor)
@@ -30,11 +36,13 @@
         public static void RegisterViewModel<T, TParam1>(Func<T, TParam1, ViewModelBase<T>> viewModelContructor)
         {
             _viewModelContructors2.AddOrSet(typeof(T), viewModelContructor);
+            _viewModelContructorsByDelegateType.AddOrSet(typeof(Func<T, TParam1, ViewModelBase<T>>), viewModelContructor);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void RegisterViewModel<T, TParam1, TParam2>(Func<T, TParam1, TParam2, ViewModelBase<T>> viewModelContructor)
         {
             _viewModelContructors3.AddOrSet(typeof(T), viewModelContructor);
+            _viewModelContructorsByDelegateType.AddOrSet(typeof(Func<T, TParam1, TParam2, ViewModelBase<T>>), viewModelContructor);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ViewModelBase<T> GetViewModel<T>(T model)
@@ -44,14 +52,30 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ViewModelBase<T> GetViewModel<T, TParam1>(T model, TParam1 param1)
         {
-            // The cast expects exactly the delegate type registered for this model type, so
-            // callers must pass the same TParam1 used at registration.
-            return _viewModelContructors2.GetValue(typeof(T)).Cast<Func<T, TParam1, ViewModelBase<T>>>()(model, param1);
+            // Without a registration for exactly this TParam1, the latest one for the model type
+            // is used, and the cast then needs its delegate type to be compatible.
+            return FindViewModelContructor(_viewModelContructors2, typeof(T), typeof(Func<T, TParam1, ViewModelBase<T>>))
+                .Cast<Func<T, TParam1, ViewModelBase<T>>>()(model, param1);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ViewModelBase<T> GetViewModel<T, TParam1, TParam2>(T model, TParam1 param1, TParam2 param2)
         {
-            return _viewModelContructors3.GetValue(typeof(T)).Cast<Func<T, TParam1, TParam2, ViewModelBase<T>>>()(model, param1, param2);
+            return FindViewModelContructor(_viewModelContructors3, typeof(T), typeof(Func<T, TParam1, TParam2, ViewModelBase<T>>))
+                .Cast<Func<T, TParam1, TParam2, ViewModelBase<T>>>()(model, param1, param2);
+        }
+
+        /// <summary>
+        /// Returns the constructor registered with exactly the given delegate type, or else the
+        /// latest one registered for the model type.
+        /// </summary>
+        private static object FindViewModelContructor(Dictionary<Type, object> contructorsByModelType, Type modelType, Type delegateType)
+        {
+            object viewModelContructor;
+            if (_viewModelContructorsByDelegateType.TryGetValue(delegateType, out viewModelContructor))
+            {
+                return viewModelContructor;
+            }
+            return contructorsByModelType.GetValue(modelType);
         }
 
         /// <summary>
@@ -62,6 +86,7 @@
             _viewModelContructors1 = new Dictionary<Type, object>();
             _viewModelContructors2 = new Dictionary<Type, object>();
             _viewModelContructors3 = new Dictionary<Type, object>();
+            _viewModelContructorsByDelegateType = new Dictionary<Type, object>();
         }
     }
 }
